The vehicle check history page can show a connected icon when the connection is gone. If the stop message arrives while the page is off screen, for example behind another page, the page never learns of it, and on its next appearance it marks the icon as connected anyway. The icon then stays wrong until another stop message happens to arrive. We want the page to come back showing the state last reported, including a stop or reconnect that happened while it was away. Nothing should change for messages that arrive while the page is on screen.

The page drives the connection icon from two sources: its own appearance and two messages, ZensaVioConnectResponse and StopZensaVioResponse. On appearance BindAndSubscribeMe calls viewModel.UpdateZensavioIcon(true) unconditionally, registers the view model on App.SlClient if there is one, and then subscribes to both messages. OnDisappearing unsubscribes from both. So the page only hears about the connection while it is showing, and each time it shows it simply assumes the answer is "connected".

That assumption is the bug. Take the sequence appear, disappear, stop message, appear. Under the present lines the first appearance passes true, the disappearance drops both subscriptions, the stop message finds no handler on this page, and the second appearance passes true again. The icon claims a connection that was reported as stopped. Nothing corrects it afterwards, because the stop has already been sent and the page only reacts to the next one.

The view model is shared, which makes this slightly worse. VehicleCheckViewModel pushes this page and hands itself in, so the same instance probably also serves another page. If that other page handles the stop and sets the icon to false, returning here overwrites the correct value with true. Leaving the icon untouched on appearance is no cure either: a stop that arrives while no page bound to this view model is listening would still be lost.

What is missing is memory. The page has to hear both messages while it is away, and remember which came last. I keep one boolean, connectionStopped, which the stop message sets and the connect message clears, and the appearance passes its negation to UpdateZensavioIcon. With the sequence above, the first appearance passes true, the stop sets the field while the page is away, and the second appearance passes false. If a connect message follows the stop before the page returns, the field is cleared again and the appearance passes true.

I considered deriving the state from App.SlClient instead, treating a null client as disconnected. The present lines check the client for null only before registering the listener, and they say nothing about whether a stop clears it. If the client object survives a stop, which seems quite possible, that check would still report a connection. The two messages are what this page already trusts for the icon, so I stay with them.

Hearing messages while away means the subscriptions can no longer follow the page's visibility. I move them to the constructor, where they are made exactly once per page. That removes the need for the unsubscribe-before-subscribe dance, which only exists because subscribing happens on every appearance. It also covers a stop that arrives between the creation of the page and its first appearance, and one that slips in after the icon is set but before the present code has subscribed.

While the page is away, the handlers must not do their visible work. Today a hidden page neither hides a loading indicator nor touches the icon, and with a shared view model, calling HideLoading from the background could clear an indicator that belongs to whatever page is in front. So a second field, isListening, says whether a message may reach the view model. Each handler records the state first and only then looks at that flag. In the other direction, BindAndSubscribeMe raises the flag before it reads the recorded state, so a message arriving around that moment is not dropped between the two.

I set the flag in BindAndSubscribeMe rather than in OnAppearing because that method is public. Anyone calling it directly today gets an immediate refresh and live handlers, and that should still be what they get. Its name and signature stay. The one difference such a caller can notice is the intended one: after a reported stop, the refresh shows disconnected instead of connected.

Dropping the unsubscribe calls raises the question of pages that are popped and never return. MessagingCenter holds its subscribers weakly, and when the callback's target is the subscriber itself it holds that weakly too, so a discarded page can still be collected. I use instance methods as callbacks rather than lambdas, so that the target is plainly the page. The weak handling of callbacks is worth checking against the Xamarin.Forms version the app builds with. Until a discarded page is collected, a message only flips a boolean on it, because OnDisappearing has lowered isListening.

On screen, behaviour stays as it is. A connect message clears the field and runs the shared refresh, which passes true and registers the view model on the client when there is one. A stop message still calls HideLoading before passing false. A page that has seen no message at all starts with connectionStopped false, so its first appearance passes true just as now. I deliberately leave that starting guess alone, since the page has no report to contradict it.

Two smaller choices go with this. The appearance still registers the listener even when the last report was a stop, because the present code does so regardless of state and the view model may need that registration to notice a later reconnect. I also do not replay HideLoading for a stop that was missed; only the icon is restored. An indicator showing when the page returns may belong to newer work, and clearing it would be a separate decision. The descriptive comments that speak of subscribing on each appearance and unsubscribing on leaving have to change too, or they would describe the old arrangement.

A test should pin down what is passed to UpdateZensavioIcon on the second appearance: false after appear, disappear, stop; true after appear, disappear, stop, connect; and true when nothing was sent. It should also check that a stop sent while the page is away triggers no HideLoading call, and that a stop sent after several appearances is handled once. The existing fleet test waits for this page by its name, and that name does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows a vehicle check history list and keeps a shared view model in step with connection
  * messages from MessagingCenter. Each time the page appears, it registers the view model as a
- * listener on App.SlClient and subscribes to connect and stop messages that refresh the icon.
- * Leaving the page unsubscribes both messages and resets App.LastMode. Tapping a history row hands
+ * listener on App.SlClient and shows the connection state that was last reported. The connect and
+ * stop messages are followed from construction on; while the page is off screen they are only
+ * remembered. Leaving the page resets App.LastMode. Tapping a history row hands
  * that row's bound data to the view model.
  */
 using System;
@@ -25,65 +26,79 @@
     {
         private readonly VehicleCheckViewModel viewModel;
 
+        // True while connection messages may act on the view model, false while the page is away.
+        private bool isListening;
+
+        // True when the last connection message was a stop, also if it came while the page was away.
+        private bool connectionStopped;
+
         public VehicleCheckHistoryListPage(VehicleCheckViewModel _viewModel)
         {
             InitializeComponent();
             // One instance serves as both the binding context and the field the handlers use, so
             // bindings and message callbacks act on the same view model.
             BindingContext = viewModel = _viewModel;
+
+            // Subscribed once for the life of the page, so that a stop or connect which arrives
+            // while the page is off screen is not missed.
+            MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", OnZensaVioConnected);
+            MessagingCenter.Subscribe<StopZensaVioResponse>(this, "StopZensaVioResponse", OnZensaVioStopped);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // This runs on every appearance, not just the first, so a page shown again after
-            // OnDisappearing gets its subscriptions back.
+            // OnDisappearing catches up with the messages that came in between.
             BindAndSubscribeMe();
         }
 
         public void BindAndSubscribeMe()
         {
+            // The flag goes up before the state is read, so a message arriving now is not lost.
+            isListening = true;
+            ShowConnectionState();
+        }
+
+        private void ShowConnectionState()
+        {
             if (viewModel != null)
             {
-                viewModel.UpdateZensavioIcon(true);
+                viewModel.UpdateZensavioIcon(!connectionStopped);
                 if (App.SlClient != null)
                 {
                     App.SlClient.AddZensaVioListener(viewModel);
                 }
             }
-            // Unsubscribing before subscribing stops repeated appearances from stacking duplicate
-            // handlers for the same message.
-            MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
-            MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
+        }
+
+        private void OnZensaVioConnected(ZensaVioConnectResponse messagerep)
+        {
+            connectionStopped = false;
+            if (isListening)
             {
-                if (viewModel != null)
-                {
-                    viewModel.UpdateZensavioIcon(true);
-                    if (App.SlClient != null)
-                    {
-                        App.SlClient.AddZensaVioListener(viewModel);
-                    }
-                }
-            });
-            MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
-            MessagingCenter.Subscribe<StopZensaVioResponse>(this, "StopZensaVioResponse", (messagestop) =>
+                ShowConnectionState();
+            }
+        }
+
+        private void OnZensaVioStopped(StopZensaVioResponse messagestop)
+        {
+            connectionStopped = true;
+            if (isListening && viewModel != null)
             {
-                if (viewModel != null)
-                {
-                    // The stop message clears any loading indicator before it marks the icon as
-                    // disconnected.
-                    viewModel.HideLoading();
-                    viewModel.UpdateZensavioIcon(false);
-                }
-            });
+                // The stop message clears any loading indicator before it marks the icon as
+                // disconnected.
+                viewModel.HideLoading();
+                viewModel.UpdateZensavioIcon(false);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             App.LastMode = ReplyMode.NULL;
-            MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
-            MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
+            // The subscriptions stay; from here on the messages are only remembered.
+            isListening = false;
         }
 
         private void HistoryRowTapped(object sender, EventArgs e)
